Code that catches a WECException can read its reason only as a number. The readable name of that reason exists only inside the text that ToString builds, and the wrapped exception sits in a private field, reachable only as printed text. A handler that wants to show "INVALID_FORMAT", or to react to the type of the underlying failure, has to pick strings apart. Let callers ask a WECException directly for the name of its reason and for the exception it wraps, with null when it wraps nothing. ToString and the stack trace output must stay exactly as they are.

A WECException carries two facts, an integer reason and an optional wrapped Throwable, and today it is uneven about handing them out. The number comes back from a small accessor that returns reason. The readable name is produced only by a switch inside ToString, which appends it to a StringBuffer between a fixed prefix and a line break. The Throwable is in the private field parent, and its comment calls it the wrapped cause.

The need matters because of how the class is used. WEC throws it with named constants and often with a caught exception as second argument, while WECServices throws it with bare numbers such as 0, 10 and 40, again with the caught exception attached. So the cause is usually there and often says the most about what went wrong. A handler that receives one of these can print it, but it cannot check what kind of Throwable is inside without going through text.

I want two read accessors: getReasonName for the name and getParent for the wrapped Throwable. Both follow the plain get style that Java code of this kind uses, and both read state the object already holds, so no constructor has to change and every existing throw statement keeps compiling and meaning the same thing.

For the name, the simplest addition would be a second switch next to the one in ToString. I reject that, because two lists of the same names would drift apart the first time somebody adds a reason code to only one of them. Instead the switch moves into getReasonName, where each case returns its string, and ToString appends whatever getReasonName gives. There is then one place that knows the names, and the printed text and the accessor cannot disagree.

I also consider a static lookup that takes any code and returns its name. It would serve someone who holds only a number, but the callers I know of throw or receive exception objects, so an instance method is enough. For the cause, making the field public would be shorter, but it would let any handler overwrite it. Returning only the innermost exception is tempting too, yet it would hide the intermediate layers. Handing back the direct parent lets a caller walk down as far as it likes.

Take an exception built the way WECServices does it, with 0 and uee. Under the present lines ToString starts with "WECException : ", adds "INVALID_FORMAT", then a line break and the base text. The handler can get 0 as a number, but the word only as part of that longer string, and uee not at all as an object. Under the new lines ToString yields the same characters in the same order, getReasonName returns "INVALID_FORMAT" alone, and getParent returns the very uee that was passed in.

Now take a code with no constant, say 99, and no cause. Today the default branch appends "UNDEFINED", and the comment on the constant promises exactly that. With the switch moved, getReasonName returns "UNDEFINED" for 99 and also for -1, so the name by itself cannot separate an unknown code from the default one. I keep that, because ToString has to go on printing it, and I say in the method comment that the numeric code still tells the two apart. getParent returns null here, since the field starts out as null, and its comment states that so callers know to check.

On the C# side, a case that returns needs no break, and leaving the breaks in would only earn unreachable code warnings. The default branch returns as well, so every path through the method yields a value. The StringBuffer receives a string as it did before, only from a call rather than from a literal, so the same append overload should be chosen. Neither accessor is virtual, which means a subclass cannot override them to alter the name inside ToString; I see no need to open that up.

Three comments need attention. The header says that ToString turns the code into its constant's name, which would no longer be the whole truth, so it should credit getReasonName and mention getParent. The comment on UNDEFINED likewise attributes the labelling of unlisted codes to ToString, which now only passes it on. The comment on parent stays true, but it is the natural spot to point at the way callers reach the value.

A test should pin the name for every declared constant, plus "UNDEFINED" for both -1 and 99. It should check that getParent returns the same reference that went into the two-argument constructor, and null after the one-argument one. It should also compare the start of ToString with the prefix, the name and the line break, because that text must not shift when the switch moves. Handlers that take ToString apart today can switch to the accessors whenever it suits them; nothing forces them to.

@@ -1,6 +1,7 @@
 /*
  * Signals failures in WEC operations by an integer reason code, optionally wrapping the underlying
- * Throwable that caused them. ToString turns the code into its constant's name and appends the
+ * Throwable that caused them. getReasonName turns the code into its constant's name and getParent
+ * returns the wrapped Throwable, so callers need not parse text. ToString joins that name, the
  * base text and the parent's text. Both printStackTrace overloads print this exception's trace
  * first, then the parent's trace.
  */
@@ -17,8 +18,8 @@
    public class WECException: java.lang.Exception
    {
 		/// <summary>
-		/// Default reason; ToString also labels any code not listed here, such as 99, as
-		/// "UNDEFINED".
+		/// Default reason; getReasonName, and so ToString, also labels any code not listed
+		/// here, such as 99, as "UNDEFINED".
 		/// </summary>
 		public const int UNDEFINED = -1;
 		public const int INVALID_FORMAT   = 0;
@@ -33,7 +34,7 @@
 		private int reason = UNDEFINED;
 		/// <summary>
 		/// Holds the wrapped cause, e.g. a PersistencyException; it stays null when the
-		/// one-argument constructor is used.
+		/// one-argument constructor is used. Callers read it through getParent.
 		/// </summary>
 		private Throwable parent = null;
 
@@ -53,33 +54,36 @@
 			return (reason);
 		} 
 
+		/// <summary>
+		/// Name of the constant that matches the reason code, e.g. "INVALID_FORMAT" for 0.
+		/// A code without a constant gives "UNDEFINED", just as -1 does; getReasonCode still
+		/// tells those apart.
+		/// </summary>
+		public String getReasonName() 
+		{
+			switch (reason)
+			{
+			case INVALID_FORMAT : 
+				return ("INVALID_FORMAT");
+			case INVALID_TYPE :
+				return ("INVALID_TYPE");
+			case SAVE_FAILED : 
+				return ("SAVE_FAILED");
+			case RESTORE_FAILED : 
+				return ("RESTORE_FAILED");
+			case BOOKMARK_FAILED : 
+				return ("BOOKMARK_FAILED");
+			case DELETE_FAILED : 
+				return ("DELETE_FAILED");
+			default : 
+				return ("UNDEFINED");
+			}
+		} 
+
 		public override String ToString() 
 		{
 			StringBuffer b = new StringBuffer ("WECException : ");
-			switch (reason)
-			{
-			case INVALID_FORMAT : 
-				b.append ("INVALID_FORMAT");
-				break;
-			case INVALID_TYPE :
-				b.append ("INVALID_TYPE"); 
-				break;
-			case SAVE_FAILED : 
-				b.append ("SAVE_FAILED");
-				break;
-			case RESTORE_FAILED : 
-				b.append ("RESTORE_FAILED");
-				break;
-			case BOOKMARK_FAILED : 
-				b.append ("BOOKMARK_FAILED");
-				break;
-			case DELETE_FAILED : 
-				b.append ("DELETE_FAILED");
-				break;
-			default : 
-				b.append ("UNDEFINED");
-				break;
-			}
+			b.append (getReasonName());
 			
 			b.append ('\n');
 			b.append (base.ToString());
@@ -91,6 +95,15 @@
 				b.append (parent.ToString());
 			}
 			return (b.ToString());
+		} 
+
+		/// <summary>
+		/// The wrapped cause as it was passed to the constructor, or null when there is none.
+		/// Only the direct parent is returned; it may wrap a further exception itself.
+		/// </summary>
+		public Throwable getParent() 
+		{ 
+			return (parent);
 		} 
 
 		public override void printStackTrace(PrintStream printstream)
